The equip panel forgets what it is showing as soon as it has been set up. Nothing can ask it which state it is in, so other code would have to track the status code separately and hope the two agree. Also, the textures for each state are public fields that are copied only when the status is set. If one is assigned or swapped later, the panel keeps showing the old image until someone passes the same code again. The panel should remember the state it shows, let callers read it, and be able to re-apply that state on request.

Today `setEquipStatus` is a one-shot switch on `nStatus`. Cases 0 to 2 toggle the main, backup and or buttons, and cases 0 to 3 toggle the two backgrounds and the three status images and assign whichever texture that case needs. `default` just breaks. No field records the code that was applied, so the panel cannot report its own state. A call with an unknown value changes nothing and leaves no trace either.

The textures are the second half of the gap. `m_bg_1`, `m_bg_3`, `m_status_2_1` and `m_status_2_2` are public fields. Case 0 copies `m_bg_1` into `m_Equip_Status_bg_1.mainTexture`. Case 3 copies `m_bg_3` into the same widget. Cases 1 and 2 copy `m_status_2_1` and `m_status_2_2` into `m_Equip_Status_2.mainTexture`. Each copy happens only at that moment. The panel is also wired up at runtime by assigning its fields one by one, so it is plausible that a texture gets assigned after a status has already been applied. When that happens the old texture stays on screen. The only way to pick up the new one is to call `setEquipStatus` again with the right code, and for that the caller has to know the code.

I want the panel to hold the status in a private int that starts at -1, meaning nothing has been applied. A read-only property `EquipStatus` exposes it. A small `refreshEquipStatus` method re-runs `setEquipStatus` with the remembered value, and does nothing while that value is still -1. A setter on the property would duplicate `setEquipStatus`, so I am not adding one. The existing method stays the single way to change state, and its signature and behaviour for codes 0 to 3 stay exactly as they are. `ChangeGunInfo` calls it with 3 and with `status`, and both calls keep working unchanged.

The open question is where to record the value. I could write it inside each of the four cases before `break`. That repeats one line four times and invites a future case that forgets it. Instead I make `default` return early and record `nStatus` once after the switch. Only handled codes get past the switch, so an unknown value never overwrites a good one. The early return in `default` is what keeps the stored status honest, and I comment it so the intent is clear. Nothing follows the switch today, so turning that `break` into `return` changes no visible behaviour for unknown codes: the panel is still left as it was.

Edge cases. `refreshEquipStatus` before any handled call returns without touching anything. It does not invent a default state, because the panel could be in whatever layout the scene set up. Refreshing calls `setEquipStatus` with the stored value, which then stores the same value again, so nothing recurses or drifts. Case 3 leaves the main, backup and or buttons as an earlier call set them, and a refresh of 3 does the same. The existing comment in case 3 stays true, and I leave that behaviour alone since it is not part of this task. The summary on `setEquipStatus` needs one more sentence saying that handled values are remembered and other values leave the remembered status alone.

Two examples. Today, `setEquipStatus(1)` followed by `setEquipStatus(7)` shows the backup-only layout with `m_status_2_1` on status image 2, and nothing anywhere records that 1 is in effect. With the change the layout is the same, `EquipStatus` reads 1 after the first call, and it still reads 1 after the 7. Second example: `setEquipStatus(3)` puts `m_bg_3` on the first background. If `m_bg_3` is then replaced, the panel keeps the old texture today. With the change, `refreshEquipStatus()` re-runs case 3 and the new `m_bg_3` appears, while `EquipStatus` stays 3.

A test should pin down four things. `EquipStatus` is -1 on a fresh panel. It equals each of 0 to 3 after the matching call. It is unchanged after an out-of-range call such as -1 or 4. And after swapping `m_status_2_2` while in state 2, `refreshEquipStatus` leaves `m_Equip_Status_2.mainTexture` equal to the new texture. A refresh on a fresh panel should leave every widget's active flag as it was.

@@ -25,10 +25,39 @@
     public Texture m_status_2_1;
     public Texture m_status_2_2;
 
+    // Status last applied by setEquipStatus; -1 until a handled status has been set.
+    private int m_nEquipStatus = -1;
+
+    /// <summary>
+    /// The status the panel currently shows: 0 to 3 after a handled call to setEquipStatus,
+    /// -1 before any. Values that setEquipStatus ignores do not change it.
+    /// </summary>
+    public int EquipStatus
+    {
+        get { return m_nEquipStatus; }
+    }
+
+    /// <summary>
+    /// Applies the remembered status again, so that textures assigned after the last
+    /// setEquipStatus call (m_bg_1, m_bg_3, m_status_2_1, m_status_2_2) reach the panel.
+    /// Does nothing before a handled status has been set.
+    /// </summary>
+    public void refreshEquipStatus()
+    {
+        if (m_nEquipStatus < 0)
+        {
+            return;
+        }
+
+        setEquipStatus(m_nEquipStatus);
+    }
+
     /// <summary>
     /// 0 shows all three buttons with bg_1 textured m_bg_1 and status image 1. 1 keeps only the
     /// backup button and 2 keeps only the main button; both use bg_2 and status image 2, textured
     /// m_status_2_1 and m_status_2_2 respectively. Any other value changes nothing.
+    /// A handled value is remembered and can be read back through EquipStatus; any other
+    /// value leaves the remembered status as it was.
     /// </summary>
     public void setEquipStatus(int nStatus)
     {
@@ -94,8 +123,11 @@
 
                 break;
             default:
-                break;
+                // Unknown codes leave both the panel and the remembered status untouched.
+                return;
         }
+
+        m_nEquipStatus = nStatus;
     }
     
 }
